Restoring a saved grid layout handles the search text badly. The saved text is put back every time the search panel loads, so whatever the user has typed since is overwritten. If the panel is already on screen, the saved text does not appear at all until it loads again. Saving before the text has been applied can lose it, and an earlier layout's text can still turn up after a newer layout without one is restored.

Saved search text should be applied once per restore, after the rest of the layout and immediately when the panel is ready. Text still waiting should survive a save, and only the latest layout should count. A blank saved search must still leave typed text alone.

The trouble sits in DeserializeFullTextSearch. It finds the first GridViewSearchPanel under the grid and attaches a lambda to its Loaded event, which copies serializationInfo.SearchText into the SearchViewModel. The existing comment already admits that the lambda is never detached. Loaded in WPF is not a one-time event: an element that leaves the visual tree and comes back, for instance on a tab switch, raises it again. So what is meant as a single restore becomes a standing rule that the saved text wins every time.

Take a layout saved with the text "pump". The panel loads and the view model gets "pump", which is right. The user then types "valve", moves to another tab and returns. Under the present lines the second Loaded runs the same lambda and the view model goes back to "pump". With the new lines the handler applies "pump" on the first Loaded, detaches itself and forgets the text, so the second Loaded has nothing to run and "valve" stays.

The opposite case fails as well. If a layout is restored while the panel is already loaded, attaching to Loaded does nothing visible, because that event has already gone by. The columns change, but the search text shows up only at some later reload, by which time it may be unwelcome. I therefore check IsLoaded first and set the text directly when the view model is there. When it is not, the text waits for Loaded as it does today.

Because each restore attaches its own lambda with its own captured serializationInfo, restores also pile up. Suppose a layout with "pump" is restored before the panel loads, followed by a second layout with no search text. The present method returns early for the second one, but the first lambda is still attached, so "pump" appears under a layout that never had it. In the new code the waiting text is dropped at the start of the search step, before the check for blank text. Only then does the blank check return, so a blank saved search still never touches text that is already in the view model.

Detaching alone would fix the reload case, but not the replacement of one waiting text by another, since a fresh lambda cannot reach the one attached by an earlier call. I need a named handler and somewhere to keep the waiting text per panel. These methods are all static, so there is no instance to hold it. A static dictionary keyed by panel would keep panels alive for the life of the process. A private attached dependency property puts the value on the panel itself, goes away with it, and needs no import beyond System.Windows, which WPF types such as FrameworkElement already come from.

Keeping the text on the panel also closes a gap in SerializeGridInfo. It reads the search text only from the view model, so a save between a restore and the panel's load writes null if there is no SearchViewModel yet, or whatever old text the view model holds. With "pump" waiting and no view model, the present lines save null and the search is gone from the layout for good. The new lines prefer the waiting text and save "pump". When nothing is waiting, the expression falls back to exactly the value it reads now, and the stored format does not change.

Order matters once the text can be applied immediately. DeserializeGridInfo calls the search step first, which is harmless while the work is deferred to Loaded. A direct assignment there would start a search against columns that are about to be shown, hidden and moved. I move the call to after the filters, so the search runs against the restored layout, which is also the order that the deferred path usually gives. The one consequence is that if restoring columns or filters throws, the search text is no longer registered, which seems reasonable for a restore that did not finish.

One edge is left as it is: the panel may raise Loaded while its DataContext is still not a SearchViewModel. The present lambda does nothing and tries again at the next Loaded, and I keep that. The helper that sets the text reports whether it succeeded, and the handler clears the waiting text only on success. Giving up at the first Loaded would lose the search in exactly the situation for which the deferral exists.

I am assuming that the panel keeps its view model across an unload and reload. If the control builds a new one each time, the typed text would be lost with it, and the old reapplying would have hidden that by bringing the saved text back. That is probably not the case, but it is worth checking by hand with a tabbed view.

Tests should pin down the sequences rather than single calls. Restore, load, type, unload and load again must keep the typed text. Restoring onto a loaded panel must set the text without another load. Restoring "pump" and then a blank layout before loading must leave the search empty, while a blank layout on a loaded panel showing "valve" must leave "valve". Finally, restoring "pump" and saving before the panel loads must write "pump" to the stream.

@@ -22,6 +22,16 @@
     ///     This class can be used to serialize and restore grid's configuration (group-by, sorting, etc.)
     /// </summary>
     public sealed class RadGridViewSerializer {
+        #region Private fields
+
+        /// <summary>
+        ///     Holds, on the search panel itself, restored search text that is still waiting for the panel to load.
+        /// </summary>
+        private static readonly DependencyProperty PendingSearchTextProperty =
+            DependencyProperty.RegisterAttached("PendingSearchText", typeof(string), typeof(RadGridViewSerializer));
+
+        #endregion
+
         #region Private properties
 
         /// <summary>
@@ -204,9 +214,6 @@
                 return null;
             }
 
-            // Search text is applied first, but only once the search panel loads, so it may take
-            // effect after the columns, groups and filters are restored.
-            DeserializeFullTextSearch(grid, serializationInfo);
             if (allColumnsGridViewInfo != null) {
                 // Columns in the full layout but absent from the saved one are merged in before
                 // restoring, so newly added columns still get a position and settings.
@@ -222,6 +229,10 @@
 
             DeserializeFilterDescriptors(grid, serializationInfo);
 
+            // Search text comes last because it is applied at once when the search panel is already
+            // loaded, and the search should run against the restored columns.
+            DeserializeFullTextSearch(grid, serializationInfo);
+
             return serializationInfo;
         }
 
@@ -236,12 +247,14 @@
         /// <param name="writer">Where the grid will be serialized to.</param>
         /// <param name="systemHiddenColumns">A collection of hidden column unique names</param>
         private static void SerializeGridInfo(GridViewDataControl grid, XmlWriter writer, ICollection<string> systemHiddenColumns) {
-            // Search text is read from the first search panel's view model; with no panel, or a
-            // different view model, null is saved and nothing is restored.
+            // Restored text still waiting for the first search panel to load is saved again;
+            // otherwise the text is read from the panel's view model. With no panel, or a different
+            // view model and nothing waiting, null is saved and nothing is restored.
             var searchPanel = grid.ChildrenOfType<GridViewSearchPanel>().FirstOrDefault();
             var searchViewModel = searchPanel?.DataContext as SearchViewModel;
+            var pendingSearchText = searchPanel?.GetValue(PendingSearchTextProperty) as string;
             var serializationInfo = new GridViewSerializationInfo {
-                SearchText = searchViewModel?.SearchText,
+                SearchText = pendingSearchText ?? searchViewModel?.SearchText,
                 Columns = GetColumnsSerializationInfo(grid, systemHiddenColumns),
                 Filters = GetFiltersSerializationInfo(grid)
             };
@@ -359,25 +372,66 @@
         /// <param name="grid">The grid.</param>
         /// <param name="serializationInfo">The serialization information.</param>
         private static void DeserializeFullTextSearch(GridViewDataControl grid, GridViewSerializationInfo serializationInfo) {
+            var searchPanel = grid.ChildrenOfType<GridViewSearchPanel>().FirstOrDefault();
+            if (searchPanel == null) {
+                return;
+            }
+
+            // Text still waiting from an earlier restore belongs to a layout that is being replaced.
+            ClearPendingSearchText(searchPanel);
+
             // Empty search text is skipped, so a blank saved search never clears text the user has
             // already typed.
             if (string.IsNullOrEmpty(serializationInfo.SearchText)) {
                 return;
             }
 
-            var searchPanel = grid.ChildrenOfType<GridViewSearchPanel>().FirstOrDefault();
-            if (searchPanel == null) {
+            if (searchPanel.IsLoaded && TryApplySearchText(searchPanel, serializationInfo.SearchText)) {
                 return;
             }
 
-            // The handler waits for Loaded because the search panel's DataContext may not exist
-            // yet. It is never detached, so every later Loaded reapplies the saved text.
-            searchPanel.Loaded += (sender, e) => {
-                var searchViewModel = searchPanel.DataContext as SearchViewModel;
-                if (searchViewModel != null) {
-                    searchViewModel.SearchText = serializationInfo.SearchText;
-                }
-            };
+            // The text waits for Loaded because the search panel's DataContext may not exist yet.
+            searchPanel.SetValue(PendingSearchTextProperty, serializationInfo.SearchText);
+            searchPanel.Loaded += OnSearchPanelLoaded;
+        }
+
+        /// <summary>
+        ///     Applies the waiting search text once; later loads leave the user's text alone.
+        /// </summary>
+        /// <param name="sender">The search panel.</param>
+        /// <param name="e">The event arguments.</param>
+        private static void OnSearchPanelLoaded(object sender, RoutedEventArgs e) {
+            var searchPanel = (GridViewSearchPanel)sender;
+
+            // Without a view model the text keeps waiting for the next Loaded.
+            if (TryApplySearchText(searchPanel, (string)searchPanel.GetValue(PendingSearchTextProperty))) {
+                ClearPendingSearchText(searchPanel);
+            }
+        }
+
+        /// <summary>
+        ///     Forgets any search text waiting for the panel to load.
+        /// </summary>
+        /// <param name="searchPanel">The search panel.</param>
+        private static void ClearPendingSearchText(GridViewSearchPanel searchPanel) {
+            searchPanel.Loaded -= OnSearchPanelLoaded;
+            searchPanel.ClearValue(PendingSearchTextProperty);
+        }
+
+        /// <summary>
+        ///     Sets the search text on the panel's view model.
+        /// </summary>
+        /// <param name="searchPanel">The search panel.</param>
+        /// <param name="searchText">The search text to set.</param>
+        /// <returns>False if the panel has no search view model yet.</returns>
+        private static bool TryApplySearchText(GridViewSearchPanel searchPanel, string searchText) {
+            var searchViewModel = searchPanel.DataContext as SearchViewModel;
+            if (searchViewModel == null) {
+                return false;
+            }
+
+            searchViewModel.SearchText = searchText;
+            return true;
         }
 
         /// <summary>
